Code that lets users pick a warehouse provider has no way to ask the connection factory which provider types it can build. The only answer today comes from catching the exception for an unknown type, and that message does not say what is supported. Callers should be able to check this up front, and the error should list the valid choices.

The typed overload of `GetConnectionAsync` switches on `WarehouseProviderType`. It builds a `MasterDbConnection<TM>` for `MasterDb` and a `LocalFileSystem<TM>` for `LocalFileSystem`. Any other value reaches the default case and throws `ArgumentOutOfRangeException` with the text "Unknown warehouse provider type". Which types are supported is therefore known only inside that switch. A caller that wants to check a setting before saving it, or offer only the valid choices, would have to copy the list itself or try a connection and catch the exception. The exception is a poor signal anyway: it is thrown only after the entity overload may already have run a database query for the setting.

I will add a private static read-only list of the supported types, plus two public static members: `SupportedProviderTypes` and `IsSupported(type)`. Both are static because the answer does not depend on the injected database factory or credential manager. A caller can use them without resolving an instance, and `IWarehouseConnectionFactory` does not change. I considered making each provider report its own type, but providers are only created inside the switch, and the MasterDb one needs reflection and the database factory. That is too much work just to answer a yes/no question. The list is wrapped with `Array.AsReadOnly` so nobody can cast it back to an array and change it.

The default case will use the same list in its message. For an undefined value such as `(WarehouseProviderType)99`, the message today reads "Unknown warehouse provider type" followed by the parameter name and "Actual value was 99." With the change it reads "Unknown warehouse provider type. Supported types: MasterDb, LocalFileSystem", followed by the same suffix. The exception type, parameter name and actual value stay as they are. I will update the comment on the default case to match.

The weak point is that the list and the switch can drift apart, so I will put a comment on the field saying it must match the switch. A test should go through every defined `WarehouseProviderType` value and check two things: `IsSupported` is true exactly when `GetConnectionAsync` builds a holder without hitting the default case, and an undefined value gives `false` and the message listing both types.

@@ -23,6 +23,23 @@
     {
         private readonly IMasterDatabaseFactory _databaseFactory;
         private readonly ICredentialManager _credentialManager;
+
+        // Must list exactly the provider types handled by the switch in GetConnectionAsync.
+        private static readonly IReadOnlyList<WarehouseProviderType> SupportedTypes = Array.AsReadOnly(new[]
+        {
+            WarehouseProviderType.MasterDb,
+            WarehouseProviderType.LocalFileSystem
+        });
+
+        /// <summary>
+        /// Provider types this factory can build a connection for.
+        /// </summary>
+        public static IReadOnlyList<WarehouseProviderType> SupportedProviderTypes => SupportedTypes;
+
+        /// <summary>
+        /// Returns true when GetConnectionAsync can build a connection for the given provider type.
+        /// </summary>
+        public static bool IsSupported(WarehouseProviderType type) => SupportedTypes.Contains(type);
 
         public WarehouseConnectionFactory(IMasterDatabaseFactory databaseFactory, ICredentialManager credentialManager)
         {
@@ -68,8 +85,9 @@
                     break;
                 default:
                     // A provider type with no case here throws, rather than producing a holder
-                    // with no connection.
-                    throw new ArgumentOutOfRangeException(nameof(type), type, "Unknown warehouse provider type");
+                    // with no connection. The message lists the types that are supported.
+                    throw new ArgumentOutOfRangeException(nameof(type), type,
+                        $"Unknown warehouse provider type. Supported types: {string.Join(", ", SupportedTypes)}");
             }
 
             // A null or empty configuration skips decryption, and Configure receives an empty
